When a check in the language file tests fails, or loading the translation file throws, the temporary XML file the test wrote is never removed from the temp directory. Each failing run leaves another randomly named file behind, on developer machines and build agents alike. The temporary file should be gone after every test, whether it passes or fails, with all existing checks kept as they are.

Both tests pick a random path in the temp directory, write XML to it, and call File.Delete(plik) as their very last statement. That statement only runs if everything before it succeeds. Assert.Equal reports a mismatch by throwing, so any failed check leaves the method before the delete, and so does an exception from the Lang constructor or from WczytajJezyk. The header comment says each test deletes its file at the end, which is only true of a passing test. Since the name comes from Path.GetRandomFileName, a later run never overwrites the leftover; it just adds another.

Take the first test and suppose WczytajJezyk returns "EN" for a file whose expected code is "PL". Today the assertion throws, the delete is never reached, and something like k3x1v0qz.4fd.xml stays in the temp directory. The second test has the same hole: if WczytajJezyk gives null where "" is expected, its one assertion throws and the file stays. With the cleanup moved out of the test bodies, both cases still fail with the same assertion message, but the file is deleted afterwards. A passing run ends as it does now, with no file left.

I could wrap each body in try/finally, but that would indent the whole of the long first test and repeat the same cleanup in both. xUnit already offers a better place: it creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, regardless of the outcome. So the path becomes an instance field and Dispose deletes it. Each test still gets its own random name because each gets its own instance, so the two never share a file. Using IDisposable by its short name needs the System namespace imported.

One edge case is a test that fails before the file exists, for instance because the write itself throws. File.Delete does nothing when the file is missing, so Dispose adds no second error there. If the delete does fail, say because something still holds the file open, the exception still surfaces as a test failure, as it does today when the last line throws; I don't want to swallow it, since a loader that keeps its file locked is worth knowing about. The form.Dispose() call stays where it is: skipping it on a failure leaves nothing on disk, and the form dies with the test process, so it is not part of this problem.

No expectation changes: the XML contents, the calls on Lang and the asserted values all stay. I don't see a sensible separate test for the cleanup, because it only matters when a test fails; temporarily breaking the expected "PL" and looking in the temp directory is enough to confirm it. The header comment has to be reworded so that it describes deletion after each test whatever its result.

@@ -2,8 +2,9 @@
  * Writes a small translation XML to a randomly named temp file, loads it through Lang, and checks
  * two things: string lookup, and the translation of a form together with a control nested in a
  * panel. The second test checks that a file with no Lang section gives an empty language code.
- * Each test deletes its file at the end.
+ * The file is deleted after each test, whether the test passes or fails.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -11,8 +12,24 @@
 namespace Ralnenex.Tests
 {
     // Lang: the program's translation file Data\lang.xml (BelsaRen's Lang.cs).
-    public class LangTests
+    public class LangTests : IDisposable
     {
+        /// <summary>
+        /// Path of the temp file of the current test. xUnit creates a new instance of the class
+        /// for every test, so each test gets a file of its own.
+        /// </summary>
+        private readonly string plik =
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one. A file that was never
+        /// written is not an error for File.Delete.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(plik);
+        }
+
         /// <summary>
         /// Under a section named after the form, each element is keyed by a control name. Its value
         /// attribute gives the text and its tooltip attribute gives the tooltip, and the element
@@ -33,7 +50,6 @@
         [Fact]
         public void ReadsLanguageStringsAndTranslatesAFormWithItsNestedControls()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(plik, PlikJezyka);
             Lang lang = new Lang(plik);
 
@@ -63,16 +79,13 @@
             Assert.Equal("bez zmian", label.Text);
             Assert.Equal("Zapisuje zmiany", toolTip.GetToolTip(button));
             form.Dispose();
-            File.Delete(plik);
         }
 
         [Fact]
         public void AFileWithoutLanguageEntryGivesEmptyLanguage()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(plik, "<Settings><Other /></Settings>");
             Assert.Equal("", new Lang(plik).WczytajJezyk());
-            File.Delete(plik);
         }
     }
 }
